The progress counters only work over the whole game. The leaderboards and the player's star total can ask how many regular maps are unlocked or how many maps have three stars across every episode. Nothing answers the same questions for a single episode. An episode screen therefore has no way to show "3 of 4 races open", "2 maps at three stars" or "8 stars earned" for the episode being browsed. Each view would have to walk an episode's maps itself and repeat the exam-map rules.

The manager should report these figures for any one episode by id. The existing whole-game counts must keep returning exactly what they return today.

Today the manager has two counters, and both work only over `mapList`. `PassMaxLevel()` skips every map with `isexam` set and counts the rest that are not `Locked`. `OneMapThreeStar()` counts every map, exam maps included, whose `StarNum` is exactly 3. Elsewhere in the program `PassMaxLevel()` is sent to the leaderboard, and the player's star total is summed straight from `mapList`. Both uses are whole-game figures and must not move.

The gap is that each `Episode` already holds its own `maps` list, yet no method asks anything about one episode's maps. `GetCurrentMapInEpisode()` reports which episode the current map belongs to, and nothing goes further than that. A map view that shows one episode at a time would have to loop over `Episodes[i].maps` on its own. It would also have to copy two rules: exam maps are left out of the unlocked count, and only an exact 3 counts as a three-star map. Keeping those rules in one place is the point of putting the counters on the manager.

The per-episode queries I want are four. The first is the number of unlocked regular maps in an episode. The second is the number of three-star maps in an episode. The third is the sum of stars in an episode. The fourth is the number of regular maps in an episode, so the first figure has a denominator. The first two are the existing counters narrowed to a different list, so they should share the loop with the whole-game versions instead of copying it.

I considered adding an optional episode id to the existing methods, with something like -1 meaning "all". That would keep one name, but it turns a magic value into part of the public contract. A default parameter also changes the method signature, which is a binary-level change even when the source still compiles. Overloads taking an `int episodeid` leave `PassMaxLevel()` and `OneMapThreeStar()` exactly as callers see them now. The new overloads read naturally next to them.

The shared part goes into two private helpers that take a list of maps. `CountUnlockedRegular` holds the body `PassMaxLevel()` has today, with `mapList` replaced by the parameter. `CountThreeStar` does the same for `OneMapThreeStar()`. I type the parameter as `IList<Map>` rather than `List<Map>`. `mapList` is a `List<Map>`, and `Episode.maps` is probably one too, since the file calls `Add`, `Contains`, `IndexOf` and `Count` on it. The interface covers both without depending on the concrete type, and `System.Collections.Generic` is already imported, so no new using line is needed. The comments that explain the exam rule and the exact-three rule move into the helpers with their loops, so they still sit beside the condition they describe.

After that, `PassMaxLevel()` returns `CountUnlockedRegular(mapList)` and `PassMaxLevel(int episodeid)` returns `CountUnlockedRegular(Episodes[episodeid].maps)`. `OneMapThreeStar` gets the same pair. Because the whole-game versions pass the same `mapList` through the same loop and condition, their results are identical to today's for every state of the maps. The leaderboard call and the tests that read `mapList` see no difference.

The star sum and the regular-map count have no whole-game twin here, and `PlayerManager` already sums stars over `mapList` itself. So they are written directly as `EpisodeStarNum(int episodeid)` and `RegularMapCount(int episodeid)`. I place them just before `UnLockedEpisode`, with the other methods that reason about one episode. `EpisodeStarNum` adds `StarNum` for every map in the episode, exam maps included. That matches how the existing star total treats exam maps: `GC_Exam` writes 3 stars into an exam map, and the program's total counts it. `RegularMapCount` counts maps without `isexam`, which is the ceiling `PassMaxLevel(episodeid)` can reach.

Take an episode with five maps, where the last one is the exam. Maps 0 to 2 are unlocked with 3, 2 and 3 stars, and maps 3 and 4 are locked with 0 stars. `PassMaxLevel(id)` gives 3, `RegularMapCount(id)` gives 4, `OneMapThreeStar(id)` gives 2 and `EpisodeStarNum(id)` gives 8. Suppose that is the only episode with progress. The whole-game `PassMaxLevel()` then still gives 3 and `OneMapThreeStar()` still gives 2, as they do now. Once the exam is passed and its `StarNum` becomes 3, `OneMapThreeStar(id)` becomes 3 and `EpisodeStarNum(id)` becomes 11. `PassMaxLevel(id)` stays at 3 because the exam is excluded, as in the whole-game count.

An episode that has no maps at all gives 0 from all four new methods, because each loop runs zero times. This matters because the constructor creates one `Episode` per id whether or not any row points at it. An id outside `Episodes` throws an index exception. `UnLockedEpisode` and the constructor already behave that way with a bad index, so I keep that behaviour and do not invent a silent 0 that would hide a wrong id in a view.

Nothing about unlocking, `currentMap` or `currentMapIndexIn` is touched. The new methods only read `Locked`, `isexam` and `StarNum`. They never write, so calling them from UI code while a race result is being stored cannot change progress. The header comment at the top says the counters report progress over `mapList`. That stays true for the parameterless forms but is no longer the whole story, so I extend it to say they can also work over one episode's maps.

A test should pin down that the parameterless counters give the same numbers as before over a mixed `mapList`. It should also check that the per-episode forms count only that episode's maps, and that a map belonging to another episode never leaks into the count. The exam map should be checked on both sides of the rule: excluded from `PassMaxLevel(id)` and `RegularMapCount(id)`, included in `OneMapThreeStar(id)` and `EpisodeStarNum(id)`. A `StarNum` of 2 must not count as three-star, and an episode with no maps must give zeros.

Finally, the sum over all episodes of `PassMaxLevel(id)` should equal `PassMaxLevel()`, because every map is filed under exactly one `episodeid`. That property is cheap to assert in a test and guards the two paths against drifting apart.

@@ -3,7 +3,7 @@
  * constructor needs GameDataGet.Instance. It makes one Episode per episode id and one Map per
  * table row, files each map under its episodeid, forces episode 0 open and picks a current map.
  * Later calls move currentMap forward and unlock maps or episodes, and the counters report
- * progress over mapList.
+ * progress over mapList, or over the maps of a single episode when given an episode id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +91,26 @@
 		return 0;
 	}
 	
+	// Sums StarNum over every map of the episode, exam maps included.
+	public int EpisodeStarNum(int episodeid){
+		int count = 0;
+		for (int i = 0; i < Episodes [episodeid].maps.Count; i++) {
+			count += Episodes [episodeid].maps [i].StarNum;
+		}
+		return count;
+	}
+
+	// Number of regular (non-exam) maps in the episode, the upper bound of PassMaxLevel(episodeid).
+	public int RegularMapCount(int episodeid){
+		int count = 0;
+		for (int i = 0; i < Episodes [episodeid].maps.Count; i++) {
+			if (!Episodes [episodeid].maps [i].isexam) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void UnLockedEpisode(int byEpisodeid )
 	{
 		//先解锁
@@ -135,11 +155,29 @@
 	}
 
 	public int PassMaxLevel(){
+		return CountUnlockedRegular (mapList);
+	}
+
+	// Same count as PassMaxLevel(), limited to the maps of one episode.
+	public int PassMaxLevel(int episodeid){
+		return CountUnlockedRegular (Episodes [episodeid].maps);
+	}
+
+	public int OneMapThreeStar(){
+		return CountThreeStar (mapList);
+	}
+
+	// Same count as OneMapThreeStar(), limited to the maps of one episode.
+	public int OneMapThreeStar(int episodeid){
+		return CountThreeStar (Episodes [episodeid].maps);
+	}
+
+	private int CountUnlockedRegular(IList<Map> maps){
 		int count = 0;
-		for (int i = 0; i < mapList.Count; i++) {
+		for (int i = 0; i < maps.Count; i++) {
 			// Leaves exam maps out, so the count is the number of unlocked regular maps.
-			if (!mapList [i].isexam) {
-				if (!mapList [i].Locked) {
+			if (!maps [i].isexam) {
+				if (!maps [i].Locked) {
 					count++;
 				}
 			}
@@ -147,11 +185,11 @@
 		return count;
 	}
 
-	public int OneMapThreeStar(){
+	private int CountThreeStar(IList<Map> maps){
 		int count = 0;
-		for (int i = 0; i < mapList.Count; i++) {
+		for (int i = 0; i < maps.Count; i++) {
 			// Counts only maps with exactly three stars.
-			if (mapList [i].StarNum == 3) {
+			if (maps [i].StarNum == 3) {
 				count++;
 			}
 		}
